The only way to learn whether a UI command is one we route is to raise it, which also runs the matching owner action. Please make it possible to ask whether a command would be handled without triggering anything. The shell side could then check a command safely first. Routing of raised commands must stay as it is.

OnCommand answers two questions in one call. According to the header comment, it compares the group GUID with the File, View and Help groups, then compares the command's own GUID within that group. A match calls one owner method and returns true, and anything unknown returns false. The true result therefore never comes without the side effect, so code that only wants to know whether a command is routable has to run it. UICommandsHandler passes raised commands to m_manager.OnCommand and does not use the result there, so that path needs no change.

I want a separate query, CanHandle, that takes a Command and returns the same boolean without touching m_owner. A flag on OnCommand that suppresses the call would be an alternative, but it would put a condition around every forwarding call and make a method named for an event sometimes do nothing. The cost of a separate method is that the command ids are listed in two places, so a new command has to be added to both. With seven ids that is acceptable, and I state the rule in the method's doc comment.

The check has to respect the group as well as the command id. Take a command in HelpGroupId with HelpShowAboutCommandId: today the only way to get true for it is OnCommand, which also calls the owner, whereas CanHandle returns true and calls nothing. Take the same command id under FileGroupId: OnCommand returns false because the id is unknown in that group, and CanHandle returns false too, since its File branch accepts only the login and logoff ids. An unknown group falls through to the final return false. CanHandle reads GroupCommand.GUID directly, so the command and its group must not be null.

A test should pin down that CanHandle is true for each of the seven known pairs and false for an unknown group, an unknown id in a known group and a known id in the wrong group. It should also check that no owner method runs during the query, and that CanHandle agrees with the result of OnCommand for the same commands, because that agreement is what could drift later. The header comment describes only the raising path, so it needs a sentence about the query as well.

@@ -3,7 +3,8 @@
  * command's group GUID with the File, View and Help groups, then compares the command's own GUID
  * within that group, using the ids that UICommandsRegistrator registers with the shell. A match
  * calls one owner method and returns true. An unknown group, or an unknown command inside a known
- * group, returns false so the caller knows the command was not handled.
+ * group, returns false so the caller knows the command was not handled. CanHandle gives the same
+ * answer for a command without calling the owner.
  */
 using System;
 using Ralvatix.InterfaceProvider;
@@ -80,6 +81,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether OnCommand would handle the command, without calling the owner. A command
+        /// added to OnCommand must be added here too. Neither the command nor its group may be null.
+        /// </summary>
+        public bool CanHandle(Command command)
+        {
+            if (UICommandsRegistrator.FileGroupId.Equals(command.GroupCommand.GUID))
+                return UICommandsRegistrator.FileLoginUserCommandId.Equals(command.GUID)
+                    || UICommandsRegistrator.FileLogoffUserCommandId.Equals(command.GUID);
+            if (UICommandsRegistrator.ViewGroupId.Equals(command.GroupCommand.GUID))
+                return UICommandsRegistrator.ViewShowSettingsEditorFormCommandId.Equals(command.GUID)
+                    || UICommandsRegistrator.ViewShowDebugViewCommandId.Equals(command.GUID);
+            if (UICommandsRegistrator.HelpGroupId.Equals(command.GroupCommand.GUID))
+                return UICommandsRegistrator.HelpShowHelpContentsCommandId.Equals(command.GUID)
+                    || UICommandsRegistrator.HelpShowHelpIndexCommandId.Equals(command.GUID)
+                    || UICommandsRegistrator.HelpShowAboutCommandId.Equals(command.GUID);
+            return false;
+        }
+
         readonly UICommandsHandler m_owner;
     }
 }
